Finding a category's parent node hands the result back through a by-reference argument that the caller must prepare first, and it keeps walking the whole tree after a match. Make the lookup simpler and let it stop once the answer is known, with every category still landing under the same parent.

FindNodeByID returns void and reports its match through a ref parameter. InsertIntoTreeView therefore has to declare theAnswer as null, pass it by reference and read it afterwards. Inside the method the recursion comes before the comparison and nothing ends the loop, so every descendant of the root is visited for each non-top category, even when the match has already been found. Returning the node, or null when there is none, says the same thing directly and gives the recursion a natural place to stop.

The obvious shortcut is to keep the foreach and return on the first hit, but that changes which node wins if an ID ever occurs twice. Today a later assignment overwrites an earlier one, and a node is compared after its descendants, so the winner is the last match with children counted before their parent. Walking the children from last to first, and testing each node before descending into it, is exactly that order reversed. Its first match is today's last match, so I can stop early without relying on the doc comment's claim that IDs are unique.

Take top nodes 01 and 02 and a new node whose szID is 02. The present loop visits 01 and everything beneath it, then everything beneath 02, and then assigns 02. The new loop starts at 02, matches at once and returns it, never touching 01. If two siblings both carry 02, both versions give the later one. Since categories probably arrive in code order, the parent tends to sit near the end, which also suits the backward walk.

When no node matches, theAnswer is null in both versions, and theAnswer.Nodes.Add(node) fails just as it does now; I am leaving that alone. FindNodeByID is private, so only its signature, its doc comment and the call need to follow. A test should pin down a nested parent, a parent that is not the last sibling, a repeated ID and an ID that is absent.

@@ -87,31 +87,32 @@
 			szID=node.ID.Substring(0,this.arrEncodeRule[vr_Depth][1]);
 
 			
-            TreeNode theAnswer=null;
 			//在根下面搜索
-			FindNodeByID(TreeView1.Nodes[0],szID,ref theAnswer);
+			TreeNode theAnswer=FindNodeByID(TreeView1.Nodes[0],szID);
 
 			theAnswer.Nodes.Add(node);
 		}
 
 		/// <summary>
-		///在theRoot下递归搜索,根据给定的节点ID(唯一),找到对应的节点,从而返回为参数.
+		///在theRoot下递归搜索,根据给定的节点ID(唯一),找到对应的节点并返回,找不到时返回null.
 		/// </summary>
 		/// <param name="theRoot"></param>
 		/// <param name="szID"></param>
-		/// <param name="theAnswer"></param>
-		private void FindNodeByID(TreeNode theRoot,string szID,ref TreeNode theAnswer)
-		{
-			// Searches every descendant depth-first and keeps going after a match, so theAnswer
-			// ends as the last node found with that ID, or stays as passed in when none matches.
-			foreach (TreeNode myNode in theRoot.Nodes)
-			{
-				FindNodeByID(myNode,szID,ref theAnswer);
+		/// <returns></returns>
+		private TreeNode FindNodeByID(TreeNode theRoot,string szID)
+		{
+			// Searches from the last child to the first, each node before its descendants, and
+			// stops at the first match; if siblings share an ID, the later one is returned.
+			for (int i=theRoot.Nodes.Count-1;i>=0;i--)
+			{
+				TreeNode myNode=theRoot.Nodes[i];
 				if (myNode.ID==szID)
-				{
-					theAnswer=myNode;
-				}//end if
+					return myNode;
+				TreeNode theAnswer=FindNodeByID(myNode,szID);
+				if (theAnswer!=null)
+					return theAnswer;
 			}//end for
+			return null;
 		}
 
 
